Errors coming back from the VFP service are hard to read. VFP character fields arrive padded with trailing spaces, and the error text or the captured source line can carry line breaks, tabs or control characters. All of that goes straight into the " | "-joined ErpException message, and a padded service name passes unchanged into the exception. A long captured source line also bloats the message. COM failure messages have the same problem. Messages should be clean single-line text, with padding removed and very long source lines shortened, so logs and user-facing errors stay readable.

Today FromServiceResponse reads every textual field of ExceptionError through TryGetString. That helper returns `access()?.ToString()` unchanged. Whatever VFP hands over reaches the details list or the svc variable exactly as it is. The only filtering is the `string.IsNullOrWhiteSpace` checks, which drop fields that are entirely blank and keep everything else byte for byte. VFP character values are often fixed-width and space-padded, and a message or source line can contain CR/LF, tabs or CHR(0). All of that reaches the joined message. A trailing-padded ServiceName also replaces the caller's clean name, because a non-blank padded string passes the IsNullOrWhiteSpace check.

Take an example. The error has Message "Alias no encontrado    ", ErrorCode 13, LineContents "SELECT cli\r\n" and ServiceName "Clientes   ". Today the exception message is "Alias no encontrado     | ErrorCode=13 | LineContents=SELECT cli\r\n" and its service name is "Clientes   ". The padding makes the " | " separator uneven, the line break splits a log entry in two, and the service name does not match the plain "Clientes" that other code probably compares against. After the change the message is "Alias no encontrado | ErrorCode=13 | LineContents=SELECT cli" and the service name is "Clientes".

The natural place to fix this is TryGetString itself, since Message, LineContents, TraceId and ServiceName all pass through it. I will add a private NormalizeVfpText helper. It walks the string, treats every whitespace or control character as a separator, and emits at most one space between runs of real characters. Leading and trailing separators are never written out. If nothing is left, it returns null instead of an empty string. TryGetString then returns `NormalizeVfpText(access()?.ToString())` inside the same try/catch, so a failed binding still yields null.

Returning null for empty text keeps the downstream checks correct. A VFP .NULL. that arrives as DBNull converts to "" through ToString. It now becomes null, and the existing `string.IsNullOrWhiteSpace(svc) ? serviceName : svc` fallback and the `IsNullOrWhiteSpace` checks on the details behave exactly as before for it. Fields that were all blanks were already skipped and still are.

I prefer one character loop with a StringBuilder over chained Trim/Replace calls or a regex. Trim alone would not catch CHR(0) or embedded CR/LF. A chain of Replace calls would miss characters I did not list, and it would still leave double spaces where a CR/LF pair sat next to padding. Splitting on whitespace misses control characters that are not whitespace. The loop covers both categories in one pass. It needs `using System.Text`, which I add beside the existing `System.Globalization` import.

LineContents deserves one more step. It is the VFP source line where the error happened, and it can be arbitrarily long, for example a long SQL or a concatenated expression. After normalization I pass it through a small Truncate helper with a new constant MaxLineContentsLength of 200. Anything longer is cut to 200 characters and followed by "...", so the longest possible LineContents fragment is 203 characters. I apply this only to LineContents. Message is VFP's own error text, and TraceId and ServiceName are identifiers that must never be cut.

FromComException builds its text from ex.Message, and that can carry the same kind of multi-line VFP text inside an IDispatch exception. I run it through NormalizeVfpText as well. A COMException built with an empty message would produce a message ending in a bare colon, so when normalization leaves nothing the text falls back to the HRESULT in hex, formatted as "HRESULT 0x" plus eight uppercase hex digits. The error code is still ex.HResult and the inner exception is still ex. Only the text changes.

Callers will notice a few things. Exception messages lose padding, line breaks and control characters. ServiceName and TraceId are trimmed. LineContents over 200 characters is shortened. Error codes, error lines and the message used when no ExceptionError exists are unchanged, because those paths never go through TryGetString's output. The adapters that throw the result of FromServiceResponse or FromComException keep compiling and keep throwing ErpException. The existing tests use a response without an error, an empty one and one with an error, and their inputs are probably clean strings, so they should see the same results. That still has to be checked against the test fixtures.

The header comment currently says that present fields are joined into the message, which no longer describes the cleaning step. I will extend it to say that text is normalized and LineContents is capped. The inline comment in FromComException will explain the fallback. TryGetString gets a comment saying it normalizes.

A test should cover several cases. A padded Message and ServiceName must come out trimmed, with the service name in the exception equal to the unpadded value. A LineContents containing "\r\n" and tabs must appear as a single line with single spaces. A LineContents of 250 characters must appear as its first 200 characters plus "...". A Message made only of spaces and CHR(0) must be left out, which yields the "sin detalle de error" text when nothing else is present. A COMException with an empty message must produce text ending in the hex HRESULT.

@@ -2,11 +2,15 @@
  * Builds an ErpException either from a COM failure or from a failed VFP service response read
  * through dynamic binding. FromServiceResponse reads each field of the response's ExceptionError
  * through TryGetString or TryGetInt. A missing member, a binding failure or a value that cannot
- * convert becomes null instead of an exception. Fields that are present are joined with " | " into
- * the message, and a service name found on the error replaces the one passed in.
+ * convert becomes null instead of an exception. Text read from VFP is normalized first: padding is
+ * trimmed, runs of whitespace or control characters (CR/LF, tabs, CHR(0)) collapse to one space,
+ * and text that ends up empty becomes null. LineContents is also capped in length. Fields that are
+ * present are joined with " | " into the message, and a service name found on the error replaces
+ * the one passed in.
  */
 using BelvoDex.Contracts.Common;
 using System.Globalization;
+using System.Text;
 
 namespace BelvoDex.Legacy.Adapter.Infrastructure;
 
@@ -16,9 +20,17 @@
 /// </summary>
 internal static class VfpExceptionMapper
 {
+    /// <summary>
+    /// Longitud máxima de la línea de código VFP incluida en el mensaje de error.
+    /// </summary>
+    private const int MaxLineContentsLength = 200;
+
     public static ErpException FromComException(System.Runtime.InteropServices.COMException ex, string? serviceName = null)
     {
-        var msg = $"Error COM invocando servicio VFP ({serviceName ?? "desconocido"}): {ex.Message}";
+        // The VFP text inside a COM error may carry padding or line breaks; if nothing remains,
+        // the HResult in hex is shown instead.
+        var comMessage = NormalizeVfpText(ex.Message) ?? $"HRESULT 0x{ex.HResult:X8}";
+        var msg = $"Error COM invocando servicio VFP ({serviceName ?? "desconocido"}): {comMessage}";
         // The COM HResult becomes the error code.
         return new ErpException(msg, ex.HResult, serviceName, innerException: ex);
     }
@@ -50,7 +62,8 @@
         // A VFP line of 0 is handled as unknown, so it is left out of both the message and the
         // exception.
         errorLine = errorLine == 0 ? null : errorLine;
-        lineContents = TryGetString(() => error.LineContents);
+        // The VFP source line can be arbitrarily long; only its start goes into the message.
+        lineContents = Truncate(TryGetString(() => error.LineContents), MaxLineContentsLength);
         traceId = TryGetString(() => error.TraceId);
         svc = TryGetString(() => error.ServiceName);
 
@@ -77,7 +90,8 @@
 
     private static string? TryGetString(Func<object?> access)
     {
-        try { return access()?.ToString(); } catch { return null; }
+        // The value is normalized, so padded, multi-line or empty VFP text never reaches the message.
+        try { return NormalizeVfpText(access()?.ToString()); } catch { return null; }
     }
 
     private static int? TryGetInt(Func<object?> access)
@@ -94,4 +108,37 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Limpia el texto leído de VFP: los campos de caracteres llegan rellenos con espacios y pueden
+    /// traer saltos de línea, tabuladores o CHR(0). Cada tramo de espacios o caracteres de control
+    /// se reduce a un único espacio y se recortan los extremos. Devuelve null si no queda texto.
+    /// </summary>
+    private static string? NormalizeVfpText(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+
+        var sb = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace) sb.Append(' ');
+            pendingSpace = false;
+            sb.Append(c);
+        }
+
+        return sb.Length == 0 ? null : sb.ToString();
+    }
+
+    private static string? Truncate(string? text, int maxLength)
+    {
+        if (text is null || text.Length <= maxLength) return text;
+        return text.Substring(0, maxLength) + "...";
+    }
 }
